A user assigned to several sites cannot sign in when the first listed site has no service endpoint, even if another of their sites has one. Sign-in should use the first of the user's sites that has an endpoint, and report it as not found only when none does.

GetSiteEndpointForUser does two chained lookups: the SSO GUID gives a list of sites, then a site ID gives a list of endpoints. The second lookup only ever uses userToSiteCollection[0]. If that one site yields a null or empty endpoint list, the method returns null and, as the comment there says, SetUserInfo turns that into a 404. The rest of the site list is already in hand at that point but is never consulted, so one unconfigured site at the head of the list hides a usable one behind it.

I want to walk the sites in the order the service returns them and stop at the first usable endpoint. Querying all of them up front and then choosing would cost extra requests for anyone with more sites after the first usable one, while a sequential walk still makes a single endpoint request for a user whose first site works, and that user still gets the same endpoint. Within a site I keep taking the first endpoint entry, since the gap is about sites, not about choosing among one site's endpoints.

Take sites A and B, where A has an empty endpoint list and B has one entry. Today the result is null and sign-in ends in the 404; with the walk, the result is B's SiteEndpoint. With only site A, the result is null both before and after. A first entry whose SiteEndpoint is an empty string also has to count as unusable, otherwise the walk would stop there for nothing. When no site does better, the method now gives null where it used to hand back that empty string.

An exception from either request still propagates; I don't want a failing service to silently move someone to a different site. StoredToken and RefreshToken both await SetUserInfo, whose signature stays as it is. Tests should pin down that the first usable site wins, that later sites are not queried after a match, that a blank endpoint is skipped, and that null comes back when every site is exhausted. The two comments describing the lookup need to follow the new behaviour.

@@ -125,30 +125,33 @@
         /// <returns></returns>
         private static async Task<string> GetSiteEndpointForUser(string SsoGuid, AppMngr appMngr)
         {
-            // Two chained lookups: the SSO GUID gives a list of sites, and the first site's ID
-            // gives a list of endpoints, the first of which is returned. Any other entries are
-            // ignored.
+            // Two chained lookups: the SSO GUID gives a list of sites, and each site's ID gives a
+            // list of endpoints, of which only the first is considered. The first site with a
+            // usable endpoint wins.
             List<UserToSiteInfo> userToSiteCollection = await httpService.Get<List<UserToSiteInfo>>(
                 string.Format(ServiceSettings.BmoSsoIdToSiteUrl, SsoGuid),
                 appMngr);
 
-            // A null or empty result at either step returns null, which SetUserInfo turns into a
+            // No sites, or no site with an endpoint, returns null, which SetUserInfo turns into a
             // 404.
             if (userToSiteCollection == null || userToSiteCollection.Count == 0)
             {
                 return null;
             }
 
-            List<UserSiteInfoEndpoint> userSiteInfo = await httpService.Get<List<UserSiteInfoEndpoint>>(
-                string.Format(ServiceSettings.BmoSsoSiteToEndpointUrl, userToSiteCollection[0].SiteId),
-                appMngr);
+            foreach (UserToSiteInfo userToSite in userToSiteCollection)
+            {
+                List<UserSiteInfoEndpoint> userSiteInfo = await httpService.Get<List<UserSiteInfoEndpoint>>(
+                    string.Format(ServiceSettings.BmoSsoSiteToEndpointUrl, userToSite.SiteId),
+                    appMngr);
 
-            if (userSiteInfo == null || userSiteInfo.Count == 0)
-            {
-                return null;
+                if (userSiteInfo != null && userSiteInfo.Count > 0 && !string.IsNullOrEmpty(userSiteInfo[0].SiteEndpoint))
+                {
+                    return userSiteInfo[0].SiteEndpoint;
+                }
             }
 
-            return userSiteInfo[0].SiteEndpoint;
+            return null;
         }
 
         /// <summary>
